The dwell-time model reads its Active and Enabled settings straight out of the keyed parameter dictionary. If an entry is missing or has the wrong type, callers get a bare lookup or cast error that does not say which setting failed. Copying or cloning from such a broken source may also leave the target half filled. Such a source should be reported clearly, naming the setting, and rejected before anything is copied.

The Active and Enabled properties index `Parameters` with the feature-set key and cast the result to `Parameter<bool>` in one expression. That works as long as the dictionary was built by `InitializeParameterDictionary`. But `Parameters` is a settable member of the base class, so a model whose dictionary was replaced, or was never filled, fails on first access. A missing key gives a KeyNotFoundException that names no key. An entry of another type, for example a `Parameter<int>` under the Enabled key, gives an InvalidCastException. Neither message says that the dwell-time setting is the problem.

The second part of the gap is copying. `Copy` checks only that the source is a `DwellTimeViewModelData` and then hands it to `base.Copy`. The private constructor used by `Clone` does the same. If the source's dictionary is broken, the failure probably surfaces partway through the base copy. Some values may already have been taken over by then, and `Copy` never reaches `InvokeViewModelChanged(true)`. So the target changes without the change being announced.

I will route both properties through one private lookup. It uses `TryGetValue` plus a type test and throws InvalidOperationException naming the key, with one message for a missing entry and another for a wrong type. The message is built inline with the key, because there is no resource entry for it and the key itself is what a reader needs. It also treats a null `Parameters` as missing rather than letting a NullReferenceException escape. I considered only rewording the existing cast comment and leaving the failure modes as they are. That would still let `Copy` mutate the target before failing, so the lookup is not enough on its own. In `Copy` I switch the type test to a pattern variable. That variable is used to resolve both of the source's entries before `base.Copy` runs, and the private constructor does the same check on its source. A broken source is then rejected while the target is still untouched.

Behaviour for well-formed models does not change. Both properties still return the same `Parameter<bool>` instances from the dictionary, so existing code that sets `model.Active.Value` or reads `Description` keeps working. A source of another type, including null, still fails the `is` test and still throws ArgumentException with `ImpossibleCopyingDifferentViewModel`. One thing a caller will notice is the exception type on a broken dictionary: it becomes InvalidOperationException instead of KeyNotFoundException or InvalidCastException. That is intended. `EqualsViewModelFromDevice` goes through `EqualsWithParams` in the base and is left alone.

As an example, take a source whose dictionary lacks the Enabled key. Today, reading `source.Enabled` throws "The given key was not present in the dictionary." After the change it throws InvalidOperationException stating that the dwell time parameter with that key is not defined. `target.Copy(source)` then throws the same error before `base.Copy`, so `target.Active.Value` keeps its earlier value. If the source holds a `Parameter<int>` under Active, the error says that key is not a boolean parameter. Tests should pin both messages' exception type. They should also check that the target's values are unchanged after a rejected `Copy`, and that normal Copy and Clone still round-trip both values.

@@ -28,14 +28,29 @@
             // Fresh Parameter objects are created here, so the clone does not use the source's
             // instances and is then filled from the source instead of the defaults.
             InitializeParameterDictionary();
+            // Reject a source without both typed entries before anything is copied from it.
+            model.GetBoolParameter(FeatureSet.DwellTime.Active);
+            model.GetBoolParameter(FeatureSet.DwellTime.Enabled);
             base.Copy(model);
         }
 
         /// <summary>
-        /// Casts the dictionary entry, so the key must map to a Parameter&lt;bool&gt;.
+        /// Reads the dictionary entry, which must be a Parameter&lt;bool&gt;; a missing or differently
+        /// typed entry throws InvalidOperationException naming the key.
         /// </summary>
-        public Parameter<bool> Active => (Parameter<bool>)Parameters[FeatureSet.DwellTime.Active];
-        public Parameter<bool> Enabled => (Parameter<bool>)Parameters[FeatureSet.DwellTime.Enabled];
+        public Parameter<bool> Active => GetBoolParameter(FeatureSet.DwellTime.Active);
+        public Parameter<bool> Enabled => GetBoolParameter(FeatureSet.DwellTime.Enabled);
+
+        private Parameter<bool> GetBoolParameter(string key)
+        {
+            if (Parameters == null || !Parameters.TryGetValue(key, out Parameter parameter))
+                throw new InvalidOperationException($"The dwell time parameter '{key}' is not defined.");
+
+            if (!(parameter is Parameter<bool> boolParameter))
+                throw new InvalidOperationException($"The dwell time parameter '{key}' is not a boolean parameter.");
+
+            return boolParameter;
+        }
 
         public override object Clone()
         {
@@ -44,8 +59,13 @@
 
         public override void Copy(FeatureViewModel model)
         {
-            if (!(model is DwellTimeViewModelData))
+            if (!(model is DwellTimeViewModelData dwellTimeModel))
                 throw new ArgumentException(Resources.ImpossibleCopyingDifferentViewModel);
+
+            // Check the source holds both typed entries first, so a broken source cannot leave
+            // this model half copied without the change being announced.
+            dwellTimeModel.GetBoolParameter(FeatureSet.DwellTime.Active);
+            dwellTimeModel.GetBoolParameter(FeatureSet.DwellTime.Enabled);
 
             base.Copy(model);
             // Copied values are announced through the change event with true.
